Every case here writes the same report text, so the only totals ever checked are in 7 and out 4. A cache that took totals from the wrong report, mixed two tags' files, or kept old figures after a rebuild would still pass. The report-writing helper should accept other report text, defaulting to the current one. The tests should then check that each tag is cached with its own totals, that several new tags are all queued, and that a report rewritten with different counts gets its new figures once rebuilt.

The tests share one encrypted report body, the constant Report. Its header is followed by a start stamp and two count lines, 5 3 and 2 1. The doc comment traces the expected totals from it: in 7, out 4. WriteReport always encrypts that same constant, and every test goes through WriteReport or writes a hand-made string. So the only totals the cache is ever checked against are 7 and 4, and the only dates file with a header has exactly two count lines.

That is a real gap. RecreatedCacheHoldsDecryptedReportsWithTheirTotalsAndIsThenUpToDate does check m_CountIn and m_CountOut on the first cached file. Because every report in the fixture has the same content, that check cannot tell a cache that sums the report it was given from one that sums some other report. Nor can it catch a cache that carries figures over from an earlier build. The rewrite test has the same blind spot. It rewrites the report with the same text and only checks that shop-1 is queued again. It never rebuilds, so nothing shows that the rebuilt entry reflects the new file.

The smallest useful option is an optional text parameter on WriteReport that defaults to Report. Every existing call keeps its two arguments and writes exactly what it writes today. New cases can pass a second body. I add a second constant, OtherReport, rather than building strings inline. The totals for each case then sit next to the text that produces them, as the Report doc comment already does.

OtherReport keeps the same header line and start stamp as Report: tag 1-1, period 10:00:00 to 11:00:00 on 2009-01-01. It is written to the same file names the tests already use, and I don't want the content and the name to disagree in period more than the existing fixture already does. It has three count lines instead of two: 10-20-00 4 2, 10-40-00 3 0 and 10-59-59 2 4. The in totals are 4 + 3 + 2 = 9 and the out totals are 2 + 0 + 4 = 6. I include a zero so a sum that skips or mishandles zero columns would show up. Three lines also differ from Report's two, which lets the dates test check a count other than 2.

I considered a parameterised test with InlineData for text and totals. But the file uses only plain Fact methods, and the interesting cases are not one function of text to totals. They need two reports side by side, or a rebuild after a rewrite. Separate facts in the existing style read better and match how the rest of the file is laid out.

The first new case writes Shop-1 with Report and Shop-2 with OtherReport, both under "current", then runs RecreateCache. It does not assume any order in GetDatCacheFilesArray. It walks the array and picks each FileStruct by m_tag. For shop-1 it expects the decrypted Report text and 7 and 4. For shop-2 it expects OtherReport and 9 and 6. It also asserts that both tags were seen, so an array missing one tag cannot pass by never entering the loop body. This is the case that catches cross-wiring between tags.

The second new case extends what the first existing test shows with shop-2. There, after shop-1 is cached, one new report makes the cache stale and exactly that report is queued. Here two new reports, Shop-2 and Shop-3, are written after the build. I expect two queued items and check the tags with Assert.Contains, since the existing test only pins the single-item case and says nothing about order. After RecreateCache with that list, I clear the list, just as the first test does before its up-to-date check. Then IsCacheUpToDate must return true. That guards against the cache treating only one new tag per pass.

The rewrite test keeps its shape. It rewrites the report and moves the write time one minute forward, as before. The rewrite now passes OtherReport, so the content really changes, and the comment about the write time stays accurate with slightly different wording. Text of different length may still get a write time equal to the build time, so the time shift is still needed. After the existing queue assertion, which I keep as it is, the test rebuilds with the queued list. The shop-1 entry must then hold the OtherReport text with 9 and 6. Under the present lines the test stops at the queue check. With Report rewritten as Report, a rebuild would have shown 7 and 4 before and after, so it could not have proven anything.

For the dates test I add a case after the existing one. With keys "old" and "current", a Shop-2 report written with OtherReport under "current" must decrypt through GetFileContent to the OtherReport text. GetDatesArraysFromFile on it must give a single start of 2009-01-01 10:00:00 and three finish entries. The existing comment says finish holds as many entries as there are count lines. Two lines gave 2, and this pins 3 for three lines. It uses fresh ArrayLists so the leftover finish entries of the earlier case play no part. I put this in its own fact rather than at the end of the existing one, because that method deliberately leaves finish uncleared and I don't want to build on that.

With the present lines, an example: Shop-1 written through WriteReport with "current" decrypts to Report. The cache entry reports m_CountIn 7 and m_CountOut 4, and no other totals are ever compared. With the new lines, the same call still writes Report and still yields 7 and 4. A call that passes OtherReport yields text with three count lines, and the entry must report 9 and 6. In the dates fact, finish.Count goes from the 2 checked today to 3 for that file.

Edge cases: the default parameter value has to be a compile-time constant. Report is a const string, so the default is legal, and a later change to Report would carry through to all existing calls. The two-tag fact relies on lower-cased tags, shop-1 and shop-2, as the existing assertions do. Each case sets its decode keys first, since SetDecodeKeys probably writes shared state through the TestFolder base. The new facts use the same FakeWaitClient and the same "reports" folder through CacheWorker's constructor, so they need no new setup.

Nothing outside this test class changes. No new import is needed: ArrayList, List and File are already covered by the existing using lines. WriteReport is private to the fixture, so widening its parameters affects no other code. Every existing assertion stays in place with its current values. The only change to an existing test is the rewritten text and the extra rebuild checks after the point where it used to stop.

What the new cases pin down is this. Cached totals are the sums of the cached report's own count lines and are kept apart per tag. Several stale tags are all queued in one pass and cleared by one rebuild. A rebuild after a rewrite replaces both the stored text and the totals. The number of finish dates follows the number of count lines, not a fixed two.

@@ -24,14 +24,20 @@
         const string Report = "1-1_2009-01-01:10-00-00_2009-01-01:11-00-00\r\n2009-01-01:10-00-00\r\n2009-01-01:10-30-00 5 3\r\n2009-01-01:10-59-59 2 1\r\n";
 
         /// <summary>
-        /// Encrypts the shared Report text with the given password and returns the path, so a test
-        /// can later change the file's time.
+        /// A second report over the same period with three intervals, so that totals and counts
+        /// differ from Report: in 4 + 3 + 2 = 9, out 2 + 0 + 4 = 6.
         /// </summary>
-        string WriteReport(string name, string password)
+        const string OtherReport = "1-1_2009-01-01:10-00-00_2009-01-01:11-00-00\r\n2009-01-01:10-00-00\r\n2009-01-01:10-20-00 4 2\r\n2009-01-01:10-40-00 3 0\r\n2009-01-01:10-59-59 2 4\r\n";
+
+        /// <summary>
+        /// Encrypts the given report text, the shared Report text unless another is passed, with
+        /// the given password and returns the path, so a test can later change the file's time.
+        /// </summary>
+        string WriteReport(string name, string password, string text = Report)
         {
             Directory.CreateDirectory("reports");
             string path = Path.Combine("reports", name);
-            File.WriteAllText(path, Encrypt(password, Report));
+            File.WriteAllText(path, Encrypt(password, text));
             return path;
         }
 
@@ -78,6 +84,40 @@
         }
 
         [Fact]
+        public void EachTagIsCachedWithTheTotalsOfItsOwnReport()
+        {
+            SetDecodeKeys("current");
+            WriteReport("Shop-1__20090101_100000__20090101_110000.dat", "current");
+            WriteReport("Shop-2__20090102_100000__20090102_110000.dat", "current", OtherReport);
+            CacheWorker cache = new CacheWorker("reports");
+            List<CacheWorker.NewReportItem> recreate = new List<CacheWorker.NewReportItem>();
+            Assert.True(cache.RecreateCache(ref recreate, new FakeWaitClient()));
+
+            // The array order is not relied on; each entry is matched by its tag.
+            bool sawShop1 = false, sawShop2 = false;
+            foreach (FileStruct entry in cache.GetDatCacheFilesArray())
+            {
+                FileParameters file = (FileParameters)entry.m_files[0];
+                if (entry.m_tag == "shop-1")
+                {
+                    sawShop1 = true;
+                    Assert.Equal(Report, File.ReadAllText(file.m_name));
+                    Assert.Equal(7, file.m_CountIn);
+                    Assert.Equal(4, file.m_CountOut);
+                }
+                else if (entry.m_tag == "shop-2")
+                {
+                    sawShop2 = true;
+                    Assert.Equal(OtherReport, File.ReadAllText(file.m_name));
+                    Assert.Equal(9, file.m_CountIn);
+                    Assert.Equal(6, file.m_CountOut);
+                }
+            }
+            Assert.True(sawShop1);
+            Assert.True(sawShop2);
+        }
+
+        [Fact]
         public void CacheOfReportsNoPasswordOpensIsNotBuilt()
         {
             SetDecodeKeys("current");
@@ -102,13 +142,48 @@
             List<CacheWorker.NewReportItem> recreate = new List<CacheWorker.NewReportItem>();
             Assert.True(cache.RecreateCache(ref recreate, new FakeWaitClient()));
 
+            WriteReport("Shop-1__20090101_100000__20090101_110000.dat", "current", OtherReport);
+            // Rewriting, even with new counts, can leave the write time equal to when the cache
+            // was built. Moving the time a minute later makes the change detectable.
+            File.SetLastWriteTime(report, File.GetLastWriteTime(report).AddMinutes(1));
+
+            Assert.False(cache.IsCacheUpToDate(ref recreate, new FakeWaitClient()));
+            Assert.Equal("shop-1", Assert.Single(recreate)._tag);
+
+            // Rebuilding replaces both the stored text and the totals with those of the new
+            // report.
+            Assert.True(cache.RecreateCache(ref recreate, new FakeWaitClient()));
+            ArrayList cached = cache.GetDatCacheFilesArray();
+            FileParameters file = (FileParameters)((FileStruct)cached[0]).m_files[0];
+            Assert.Equal(OtherReport, File.ReadAllText(file.m_name));
+            Assert.Equal(9, file.m_CountIn);
+            Assert.Equal(6, file.m_CountOut);
+        }
+
+        [Fact]
+        public void SeveralNewTagsAreAllQueuedAndOneRebuildBringsTheCacheUpToDate()
+        {
+            SetDecodeKeys("current");
             WriteReport("Shop-1__20090101_100000__20090101_110000.dat", "current");
-            // Rewriting with the same text can leave the write time equal to when the cache was
-            // built. Moving the time a minute later makes the change detectable.
-            File.SetLastWriteTime(report, File.GetLastWriteTime(report).AddMinutes(1));
-
-            Assert.False(cache.IsCacheUpToDate(ref recreate, new FakeWaitClient()));
-            Assert.Equal("shop-1", Assert.Single(recreate)._tag);
+            CacheWorker cache = new CacheWorker("reports");
+            List<CacheWorker.NewReportItem> recreate = new List<CacheWorker.NewReportItem>();
+            Assert.True(cache.RecreateCache(ref recreate, new FakeWaitClient()));
+
+            WriteReport("Shop-2__20090102_100000__20090102_110000.dat", "current");
+            WriteReport("Shop-3__20090103_100000__20090103_110000.dat", "current", OtherReport);
+            recreate.Clear();
+            Assert.False(cache.IsCacheUpToDate(ref recreate, new FakeWaitClient()));
+            // Both new tags are queued; their order is not relied on.
+            Assert.Equal(2, recreate.Count);
+            List<string> tags = new List<string>();
+            foreach (CacheWorker.NewReportItem item in recreate)
+                tags.Add(item._tag);
+            Assert.Contains("shop-2", tags);
+            Assert.Contains("shop-3", tags);
+
+            Assert.True(cache.RecreateCache(ref recreate, new FakeWaitClient()));
+            recreate.Clear();
+            Assert.True(cache.IsCacheUpToDate(ref recreate, new FakeWaitClient()));
         }
 
         [Fact]
@@ -155,5 +230,20 @@
             Assert.True(StatisticsThread.GetDatesArraysFromFile(new FileParameters { m_name = report }, start, finish));
             Assert.Equal(new object[] { new System.DateTime(2009, 1, 1, 10, 0, 0) }, start.ToArray());
         }
+
+        [Fact]
+        public void FinishDatesFollowTheNumberOfCountLines()
+        {
+            SetDecodeKeys("old", "current");
+            string report = WriteReport("Shop-2__20090101_100000__20090101_110000.dat", "current", OtherReport);
+
+            Assert.Equal(OtherReport, StatisticsThread.GetFileContent(report, false));
+            ArrayList start = new ArrayList(), finish = new ArrayList();
+            // Three count lines give three finish entries; the start stamp is still the only
+            // start.
+            Assert.True(StatisticsThread.GetDatesArraysFromFile(new FileParameters { m_name = report }, start, finish));
+            Assert.Equal(new object[] { new System.DateTime(2009, 1, 1, 10, 0, 0) }, start.ToArray());
+            Assert.Equal(3, finish.Count);
+        }
     }
 }
